When a program-line editor is not nested where its input handlers expect it, text-box and combo input fails with a bare framework error: a null reference if there are too few parents, or a failed cast if another control sits at that level. Neither says which input was left unvalidated or how the editor is actually nested, so a layout mistake is hard to trace. The error should name the input control, state the expected nesting and list the parents found. Correctly nested editors, and scale input on an editor with no parent at all, should behave as they do today.

Four handlers on this control hand input over to a ProgramProcessesCC: setAnalogAgitatorSpeedKey and setAnalogAgitatorSpeedValidating call validateTextbox, while setDigitalAgitatorSpeed and setScaleNo call validateCombo. Each one reaches its target by writing this.Parent.Parent.Parent.Parent and casting the result. That expression is a layout rule in disguise: the editor must sit exactly four levels under the right control. Nothing states the rule when it is broken, and the runtime simply fails somewhere along the chain.

The way it fails depends on how the nesting is wrong, and none of the outcomes is helpful. With fewer than three parents, one of the Parent reads lands on null and throws a NullReferenceException. With exactly three, the fourth read yields null, the cast lets null through, and the method call on it throws the same exception. With a different control at the fourth level, the cast throws an InvalidCastException, which names two types but neither the input control nor the rest of the chain.

Take a TextBox named txtSpeed in a CheckIn editor, also named CheckIn, that sits in a Panel named pnlLine directly on a form of type TestForm named frmTest. Pressing Return reads Parent as the panel, the next Parent as the form, the next as null, and the fourth read throws. The message is the framework's usual one about an object reference not being set. Under the new code the same key press throws an InvalidOperationException that reads: The input of TextBox "txtSpeed" was not validated: ProgramProcessesCC is expected 4 levels above CheckIn "CheckIn", but its parents are: 1. Panel "pnlLine", 2. TestForm "frmTest".

The second useful example is one container too many, so that the ProgramProcessesCC ends up at level five and a Panel at level four. Today that is an invalid cast from Panel to ProgramProcessesCC, which suggests that the control is missing altogether. The new message lists every parent up to the top, so ProgramProcessesCC appears with the number 5 beside it and the superfluous container is obvious. That is why I describe the whole chain and don't stop at the fourth level.

I put the lookup into one private method, getProgramProcesses, and let all four handlers use it. The expected depth becomes the constant PROGRAM_PROCESSES_LEVEL, so the loop and the message take the number from the same place and cannot drift apart. Repeating a check in each handler would mean four copies of a long message, and four chances for one of them to state the rule differently.

An obvious alternative is to search upwards until any ProgramProcessesCC turns up. That would make the wrong nesting work instead of reporting it, which is a change of behaviour and not a better error. Other code probably relies on the fixed depth in the opposite direction, since ProgramProcessesCC has its own way of getting at the active program line. I would rather keep the rule strict and make its violation readable.

I throw instead of showing a message box from the lookup. Each handler already wraps its call in a try with a catch for Exception, and the comment in setScaleNo says that the catch reports such a failure. Throwing keeps a single reporting path and avoids two boxes for one mistake. The type changes from a null reference or cast exception to InvalidOperationException, but the handlers' own catches receive it, so the derived editors that call these methods from their events notice only the different text. I use a plain framework type because this is a layout fault and not a validation result. The catches treat DataValidatingException separately, and probably translate it for the user.

Order of evaluation matters a little. In the two text-box handlers the target is resolved before the sender is cast to TextBox, and I keep it that way by calling the lookup first in the expression. If both the nesting and the sender are wrong, the nesting is still what gets reported. In setDigitalAgitatorSpeed the lookup stays inside the match, so a combo whose value matches no entry still does not touch the parents at all.

setScaleNo has its own check that skips the call when Parent is null. I leave that in place, because a combo change on an editor with no parent is silently ignored today and should stay so. The comment above it says that a wrong chain fails in the cast, which stops being accurate, so I reword it. The other three handlers have no such check, and for a parentless editor their message says that the parents are none.

The text has to survive incomplete information. The sender arrives as object, so I use an as conversion to Control and fall back to a neutral phrase if it isn't one. Containers created in code often have no name, and in that case only the type is shown, without an empty pair of quotes. The descriptions are built only after the lookup fails, so normal typing pays for nothing more than four Parent reads and a type test.

The message is in English and not translated. I accept that, since it addresses whoever arranges the controls and not the operator, and it takes the place of framework text that is no clearer to an operator. In the Validating handler the failure still happens before validateTextbox receives the cancel arguments, so this change does not hold the focus in the box where it was free to leave before.

A test should pin the boundary at four. With a ProgramProcessesCC at exactly level four, the lookup returns that instance. With it at level three or five, or with only three parents and none of them matching, the exception should name the sender and number the parents from 1. An unnamed container and a sender that is not a Control deserve a case each, as does setScaleNo on an editor without a parent, which must remain silent.

@@ -95,6 +95,11 @@
         /// </summary>
         protected ArrayList allowedKeyPress = new ArrayList();
         protected SortedList sortedList = new SortedList();
+        /// <summary>
+        /// Number of parent levels from this control up to the ProgramProcessesCC that validates
+        /// its input.
+        /// </summary>
+        private const int PROGRAM_PROCESSES_LEVEL = 4;
 
         protected System.Windows.Forms.HelpProvider helpProvider1 = new System.Windows.Forms.HelpProvider();
 
@@ -507,6 +512,60 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the ProgramProcessesCC that validates the input of this program line. If it does
+        /// not sit at exactly the expected level, an InvalidOperationException names the control
+        /// that raised the event and the parents that were found instead.
+        /// </summary>
+        private Lanrarex.Ixvario.UI.Data.ProgramProcessesCC getProgramProcesses(object sender)
+        {
+            Control ancestor = this;
+            for (int level = 0; level < PROGRAM_PROCESSES_LEVEL && ancestor != null; level++)
+                ancestor = ancestor.Parent;
+
+            Lanrarex.Ixvario.UI.Data.ProgramProcessesCC programProcesses = ancestor as Lanrarex.Ixvario.UI.Data.ProgramProcessesCC;
+            // Covers both a chain that ends too early and one with another control at that level.
+            if (programProcesses == null)
+            {
+                throw new InvalidOperationException(
+                    "The input of " + this.describeControl(sender as Control) + " was not validated: "
+                    + typeof(Lanrarex.Ixvario.UI.Data.ProgramProcessesCC).Name + " is expected "
+                    + PROGRAM_PROCESSES_LEVEL + " levels above " + this.describeControl(this)
+                    + ", but its parents are: " + this.describeParents() + ".");
+            }
+            return programProcesses;
+        }
+
+        /// <summary>
+        /// Lists all parents of this control for an error message, numbered from the immediate
+        /// parent (1) upwards.
+        /// </summary>
+        private string describeParents()
+        {
+            string parents = "";
+            int level = 1;
+            for (Control parent = this.Parent; parent != null; parent = parent.Parent)
+            {
+                if (level > 1)
+                    parents += ", ";
+                parents += level + ". " + this.describeControl(parent);
+                level++;
+            }
+            return level == 1 ? "none" : parents;
+        }
+
+        /// <summary>
+        /// Gives the type of a control and, if it has one, its name in quotes.
+        /// </summary>
+        private string describeControl(Control control)
+        {
+            if (control == null)
+                return "an unknown control";
+            if (control.Name.Length == 0)
+                return control.GetType().Name;
+            return control.GetType().Name + " \"" + control.Name + "\"";
+        }
         #endregion Private Methods
 
         #region Protected Methods
@@ -526,7 +585,7 @@
                 // validation; Shift+Return does not. The key event args are passed with a null
                 // cancel argument.
                 if (e.KeyData == System.Windows.Forms.Keys.Return || e.KeyData == System.Windows.Forms.Keys.Return)
-                    ((Lanrarex.Ixvario.UI.Data.ProgramProcessesCC)this.Parent.Parent.Parent.Parent).validateTextbox(((TextBox)sender).Text, sender, e, null);
+                    this.getProgramProcesses(sender).validateTextbox(((TextBox)sender).Text, sender, e, null);
             }
             catch (Exception ex)
             {
@@ -555,7 +614,7 @@
         {
             try
             {
-                ((Lanrarex.Ixvario.UI.Data.ProgramProcessesCC)this.Parent.Parent.Parent.Parent).validateTextbox(((TextBox)sender).Text, sender, null, e);
+                this.getProgramProcesses(sender).validateTextbox(((TextBox)sender).Text, sender, null, e);
             }
             catch (Exception ex)
             {
@@ -597,7 +656,7 @@
                         // reported by the catch, and validateCombo is skipped.
                         if (de.Value.ToString() == ((MultiColumnCombo)sender).Value.ToString())
                         {
-                            ((Lanrarex.Ixvario.UI.Data.ProgramProcessesCC)this.Parent.Parent.Parent.Parent).validateCombo(sender, e);
+                            this.getProgramProcesses(sender).validateCombo(sender, e);
                             // The loop stops after the first match, so validateCombo is called at
                             // most once per event.
                             break;
@@ -631,10 +690,11 @@
         {
             try
             {
-                // Only the immediate parent is checked for null. A control placed in a shallower
-                // or different parent chain still fails in the cast, and the catch reports it.
+                // A control without any parent is skipped silently. One placed in a shallower or
+                // different parent chain makes getProgramProcesses throw, and the catch reports
+                // the parents that were found.
                 if (this.Parent != null)
-                    ((Lanrarex.Ixvario.UI.Data.ProgramProcessesCC)this.Parent.Parent.Parent.Parent).validateCombo(sender, e);
+                    this.getProgramProcesses(sender).validateCombo(sender, e);
             }
             catch (Exception ex)
             {
